On the 2Tone decode form, leaving the selected channel field with anything other than a valid channel number silently stores channel 1. Clearing the field by accident, or typing 17, loses the chosen channel without notice. Blank or unreadable text should leave the stored channel alone, and a whole number outside 1 to 16 should end up at the nearest valid channel.

SelectChOnBlur takes the buffered text, trims it, parses it as an int and accepts it only between 1 and Tone2ChCount. Every other outcome falls into the same branch of the conditional and assigns 1. That puts two different situations together: text that carries no number at all, and a number that is readable but out of range. In both cases a channel the user never asked for is written to the setting, and because the buffer is then cleared, the field simply shows 1 as though it had been chosen.

The two situations deserve different answers. Blank or unreadable text says nothing about which channel is wanted, so the safe result is to store nothing and let the field return to the current value. Clearing the buffer already gives that display, since the method's own summary says the field then shows the stored value again. A whole number such as 17 does express an intent, and the nearest valid channel is the closest reading of it. I could ignore out-of-range numbers as well, but then someone typing 17 sees the old channel return with no hint of where the range ends, whereas landing on 16 shows the limit. Keeping the bad text in the field is another option, but it would need some error display and would leave the buffer out of step with the setting.

With channel 5 stored, an empty string currently fails int.TryParse and stores channel 1; under the new lines the parse still fails, nothing is assigned, and the field goes back to 5. Typing 17 currently parses but fails the upper check and also gives 1; under the new lines it becomes 16. The text " 5 " gives 5 either way, and 0 or -3 still gives 1, now because 1 is the nearest bound.

One detail is the width of the parse. If I kept int, a long run of digits such as 99999999999 would overflow, count as unreadable and leave the channel alone, while 17 moves to 16. That is an odd split between two numbers that are both simply too large. Parsing as long and limiting the value before narrowing it to int makes both give 16. Digits beyond the range of long still count as unreadable, which is harmless because the stored channel is kept. A fraction such as 2.5 does not parse as an integer, so it is ignored too and no longer turns into 1.

The early return for a null buffer stays, so leaving an untouched field writes nothing. The summary on RenderSelectChInput says that anything outside the range maps to 1, which becomes false, so it has to describe the new rule. A test should start from a stored channel other than 1, otherwise the reset goes unnoticed, and should cover empty text, letters, 2.5, 0, 16, 17 and 99999999999. It should also check that the displayed text matches the stored channel after each blur.

@@ -507,7 +507,7 @@
 
     /// <summary>
     /// Commits the typed channel and then clears the buffer so the field shows the stored value
-    /// again.
+    /// again. Blank text, or text that is not a whole number, leaves the stored channel unchanged.
     /// </summary>
     private void SelectChOnBlur()
     {
@@ -516,12 +516,17 @@
         {
             return;
         }
-        // Out-of-range or unparsable input resets to channel 1 instead of clamping. Example: " 5 "
-        // stores 4, while "17", "0" and "abc" all store 0, shown as 1.
-        Tone2SelectChValue = int.TryParse(raw.Trim(), NumberStyles.Integer,
-            CultureInfo.InvariantCulture, out int v) && v >= 1 && v <= Tone2ChCount
-            ? v
-            : 1;
+
+        // Parsed as long so that an entry too large for int, such as "99999999999", is still
+        // limited to the last channel like "17" and not treated as unreadable text.
+        if (long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v))
+        {
+            // Example: " 5 " stores 4, "17" stores 15 (shown as 16) and "0" stores 0 (shown as 1).
+            Tone2SelectChValue = (int)Math.Clamp(v, 1L, (long)Tone2ChCount);
+        }
+
+        // "", "abc" and "2.5" reach this point without touching the model, so the field falls back
+        // to the channel that was stored before.
         _selectChText = null;
     }
 
@@ -894,8 +899,8 @@
 
     /// <summary>
     /// Number input for the selected channel. NumberProps sets the field's 1..16 bounds, but the
-    /// stored value is still decided by SelectChOnBlur, which maps anything outside that range to
-    /// 1.
+    /// stored value is still decided by SelectChOnBlur, which moves a whole number outside that
+    /// range to the nearest bound and ignores text that is not a whole number.
     /// </summary>
     private void RenderSelectChInput(RenderTreeBuilder builder)
     {
